Validation lets a library item through when it has no real source, user or creation date. These three are marked as required, yet an all-zero source or user id, or a creation date that was never filled in, counts as present. Such an item can then be accepted with nothing to trace it back to. Validation should reject an item when any of the three still holds its type's default value, with the usual "field is required" message naming the field. Constructing items and assigning properties must work as before. Existing items with such values will also fail when next validated.

The three properties SourceId, CreationDate and UserId all carry Required, and the comments above two of them say plainly that all library items have a creation date and a user. The intent is clear, but the attribute cannot deliver it here. Required rejects null and, for strings, blank text. Guid and DateTime are non-nullable value types, so the validator always receives a boxed, non-null value and Required always says yes. On these properties the check can never fail.

The constructor makes this easy to run into. It assigns Id and CreationDate, but a caller has to supply SourceId and UserId. If the caller forgets, both stay at Guid.Empty, and nothing in the validation attributes notices. CreationDate starts out well, but its setter is public, so an item filled from incomplete input can end up with DateTime.MinValue in place of the time the constructor gave it.

Take a new item with SourceId set to a real id and UserId left alone. Under the present lines, full validation of UserId sees 00000000-0000-0000-0000-000000000000, finds that it is not null and reports nothing for it. With the new attribute, the same value equals a freshly created default Guid, so IsValid returns false and the result reads "The UserId field is required." A CreationDate of 0001-01-01 00:00:00 goes the same way: accepted today, rejected afterwards with the message naming CreationDate. A date such as 2020-05-01 differs from the default and passes in both cases.

I want a small validation attribute, NotDefault, placed next to Required on each of the three properties. Making the properties nullable would let Required work by itself, but it would change their types for every piece of code that reads them, and probably the mapped columns too. Throwing from the setters would also be wrong: it would turn an incomplete object into an exception at assignment time, when something may still be filling the item in. Validation is where Required already places this rule, so the missing half belongs there as well.

Implementing IValidatableObject on the item is another option, but the standard Validator only calls Validate once the attribute checks have passed, so a caller would learn about a missing user only after fixing everything else. An attribute is reported alongside the other property errors. Recent versions of the platform can also make Required itself refuse default values, but I would have to check which version this project targets before relying on that, and the small attribute works either way. I keep Required in place because a mapping layer may read it when it builds the model, and I have no reason to disturb that.

Inside the attribute, null is accepted. That keeps the two rules apart: Required judges absence, NotDefault judges a value that is present but never filled in. Reference types are accepted for the same reason, since their default is null. For value types the comparison uses Equals against Activator.CreateInstance of the runtime type, so one implementation covers both Guid and DateTime. DateTime equality compares ticks and ignores Kind, so a minimum date marked as UTC is rejected just like an unspecified one, which is what I want. I do not attempt to judge dates in the future or implausibly old ones; nothing here says those are invalid.

The message reuses the wording that Required gives by default, because to whoever reads the error the situation is the same: a required field was not supplied. The attribute can be internal, since only this entity needs it and validation finds attributes by reflection. The constructor's behaviour stays as it is, but its contract deserves a comment: a new item is deliberately not valid until SourceId and UserId are assigned. The description at the top of the file should say so too.

The visible consequence is stricter validation. LibraryWorkspace holds a LibraryItem, and FilterDistributedLibraryItemsQuery takes a sequence of them; neither needs to change, since the property types and the constructor keep their shape. If the data layer validates entities when saving, which is probable but still to be checked, a stored row with an empty source or user will be refused the next time it is changed. It is worth looking for such rows before release, and for any import path that leaves SourceId empty on purpose.

Tests should call Validator.TryValidateObject with validateAllProperties set to true, because otherwise the standard validator runs only Required and skips other attributes. One case assigns Type, SourceId and UserId on a new item and expects no errors. Three more each reset one of SourceId, UserId and CreationDate to its default and expect exactly one error, naming that member. A last case uses DateTime.SpecifyKind on the minimum date with a UTC kind, to pin down that Kind does not let it slip through. Constructing an item with nothing assigned should still not throw.

@@ -1,7 +1,9 @@
 /*
  * Describes a library item entity and its category tags, whose metadata is serialized by data
  * contract but not stored as part of the tag. The constructor gives each new item its own id, a
- * UTC creation time and an empty tag list, so callers can add tags straight away.
+ * UTC creation time and an empty tag list, so callers can add tags straight away. The source and
+ * the user are left for the caller to assign; validation rejects an item whose source, creation
+ * date or user still holds the default value of its type.
  */
 namespace WelraTro.Reporting.Report
 {
@@ -11,6 +13,37 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+
+    /// <summary>
+    /// Rejects a value type property that still holds the default value of its type, such as
+    /// <see cref="Guid.Empty"/> or <see cref="DateTime.MinValue"/>. <see cref="RequiredAttribute"/>
+    /// only rejects null and blank strings, so it accepts every non-nullable value type.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class NotDefaultAttribute : ValidationAttribute
+    {
+        public NotDefaultAttribute()
+            : base("The {0} field is required.")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            // Whether null is allowed is for RequiredAttribute to decide
+            if (value == null)
+            {
+                return true;
+            }
+
+            var type = value.GetType();
+            if (!type.IsValueType)
+            {
+                return true;
+            }
+
+            return !value.Equals(Activator.CreateInstance(type));
+        }
+    }
 
     public class CategoryTag
     {
@@ -33,6 +66,10 @@
         public int SortOrder { get; set; }
     }
 
+    /// <summary>
+    /// An item of the library. It is valid only when its source, creation date and user hold real
+    /// values; an empty id or an unset date is treated as missing.
+    /// </summary>
     public class LibraryItem : IOrgItemEntity, ISoftDeletedEntity
     {
         [SolrodorKey]
@@ -58,14 +95,17 @@
         public string Type { get; set; }
 
         [Required]
+        [NotDefault]
         public Guid SourceId { get; set; }
 
         // All Library Items have a Creation date
         [Required]
+        [NotDefault]
         public DateTime CreationDate { get; set; }
 
         // All Library Items have a User
         [Required]
+        [NotDefault]
         public Guid UserId { get; set; }
 
         /// <summary>
@@ -79,6 +119,10 @@
 
         public bool IsDeleted { get; set; }
 
+        /// <summary>
+        /// Leaves <see cref="SourceId"/> and <see cref="UserId"/> empty, so a new item does not pass
+        /// validation until the caller has assigned both.
+        /// </summary>
         public LibraryItem()
         {
             Id = Guid.NewGuid();
